Applying a pending restore can lose the database the app was running on. Before the old live database is set aside as .pre-restore, its -wal sidecar is deleted, so committed changes that were never checkpointed are missing from that copy. If the old file cannot be moved aside, it is deleted outright. If the final move of .pending fails, the app is left with no database at all. The swap should never destroy the previous database. Either the restore completes with a complete .pre-restore, or the live database stays usable and the restore stays pending.

Today `Apply` seals the pending file, deletes the live database's `-wal` and `-shm`, and moves the live `.db` to `.pre-restore`. If that move throws, it deletes the live file instead. Finally it moves `.pending` into place. Its own comment admits the last part: if that final move throws, "the old live file may already be gone", and the method returns false. The other steps have their own problem. The live database normally runs in WAL mode, so recently committed transactions can still sit in its `-wal` until a checkpoint. Deleting that sidecar before moving the main file means `.pre-restore` is an older state than the one the app last saw. The one copy meant to let someone undo a restore is silently incomplete.

Take a concrete case. The live `ledplayer.db` has a non-empty `-wal` holding the last changes before the restart. Under the current lines, `ledplayer.db-wal` is deleted and the bare main file becomes `ledplayer.db.pre-restore`, so those changes are gone. Under the new lines, the live file is sealed first. `PRAGMA wal_checkpoint(TRUNCATE)` folds the WAL into the main file and `journal_mode=DELETE` makes it self-contained. Only then are the now-empty sidecars deleted, and `.pre-restore` holds everything.

`Seal` already does exactly that for the pending file, so I reuse it for the live file rather than adding a second checkpoint routine. The catch is that `Seal` swallows every error and returns nothing. Apply cannot tell whether the checkpoint happened. I make it return `bool`: false when the file is missing or anything throws, true after the pragmas ran and the pools were cleared. The existing callers use it as a statement: `SealPending` is an expression-bodied void member and the other call is a plain statement. A bool result there still compiles and is simply ignored, so nothing changes for them.

If sealing the live file fails, the `-wal` may hold data that is not in the main file. In that case I refuse to swap. Apply sets an error and returns false, and nothing has been renamed yet, so `.pending` stays and `IsPending` is still true for the next boot. A failed seal with no WAL data is harmless, though, and should not block a restore. So the refusal applies only when the `-wal` exists and is longer than zero bytes. A small private helper answers that from `FileInfo`. A truncated or missing WAL means the main file is already complete.

The second weakness is the fallback that deletes the live file when it cannot be moved aside. I considered keeping it and only adding a rollback later. But once the live file is deleted there is nothing to roll back to. So the live database is now only ever moved, never deleted. If `File.Move(liveDbPath, previous)` throws, the outer catch reports the message, the live file stays where it was, and the restore remains pending. An older `.pre-restore` is still removed just before, because the move needs a free target. That was already the case and keeps the "only the latest replaced database" rule.

The third weakness is the final move. I wrap `File.Move(pending, liveDbPath)` so that on failure, if there was a live file and nothing now sits at the live path, the `.pre-restore` file is moved back. Then the exception is rethrown so the outer catch still fills `error` and returns false exactly as before. The move-back is best effort: if it throws too, the original error is the one reported. Second example: `.pending` is locked when Apply runs. Today `ledplayer.db` is already renamed away, Apply returns false, and the app probably starts on a fresh empty database. With the change, `ledplayer.db` is back in place with its data, and `.pending` plus its manifest remain for another attempt.

Edge cases. When there is no live database at all, `hadLive` is false. Nothing is sealed, moved or moved back, and the behaviour is the old one. The sealed live database ends up in DELETE journal mode. On the success path it becomes `.pre-restore`, which is what we want. On the rollback path the restored live file is in DELETE mode. That is still a valid database, and the app probably switches journal mode on its own when it opens it. `Seal` clears all pools after the checkpoint, so no pooled handle on the live file blocks the rename that follows.

The stale comments go with the change. The comment in `Apply` "Existující .db se odloží jako .pre-restore; když to nejde, smaže se" is no longer true. So is the note that the old live file may already be gone after a failed final move. The `-wal/-shm` deletion comment now has to say why deletion is safe at that point. The doc comments of `Seal` and `Apply` need to state the return value and the new guarantee that a false result leaves the live database in place.

Callers see these differences. `Apply` can now return false with an error in two new situations: the live WAL cannot be checkpointed, or the live file cannot be moved aside. Previously the second case went ahead by deleting the live file. In both situations `.pending` survives, so a later boot retries. On the final-move failure, the live database is present again instead of missing. On success, `.pre-restore` now contains checkpointed data.

Tests should pin down three things. Write rows to a live WAL-mode database while keeping a connection open so the WAL is not checkpointed, then Apply. Opening `.pre-restore` should show those rows. Hold `.pending` open with `FileShare.None` so the final move throws (on platforms where that blocks a rename). Apply should then return false with an error, the original `ledplayer.db` should still contain its rows, and `IsPending` should stay true. With no live file, Apply should behave as before.

@@ -47,11 +47,12 @@
 
     /// <summary>
     /// Zapečetí <paramref name="pendingDbPath"/>: PRAGMA wal_checkpoint(TRUNCATE) a
-    /// journal_mode=DELETE, takže soubor nezávisí na -wal/-shm. Chyby se tiše ignorují.
-    /// </summary>
-    public static void Seal(string pendingDbPath)
-    {
-        if (!File.Exists(pendingDbPath)) return;
+    /// journal_mode=DELETE, takže soubor nezávisí na -wal/-shm. Chyby se nevyhazují;
+    /// vrací <c>true</c>, pokud se zapečetění provedlo, jinak <c>false</c> (i když soubor chybí).
+    /// </summary>
+    public static bool Seal(string pendingDbPath)
+    {
+        if (!File.Exists(pendingDbPath)) return false;
         try
         {
             using (var conn = new SqliteConnection($"Data Source={pendingDbPath}"))
@@ -65,15 +66,17 @@
             }
             // Pool drží handle na souboru i po zavření připojení → rename v Apply by selhal.
             SqliteConnection.ClearAllPools();
-        }
-        catch { /* best effort */ }
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>
     /// Prohodí pending → live: pending se zapečetí a přejmenuje na živou .db, předchozí
-    /// živá .db se odloží jako .pre-restore.
+    /// živá .db se nejdřív zapečetí (checkpoint WAL) a odloží jako .pre-restore.
     /// Vrátí <c>true</c>, pokud se prohození provedlo; <paramref name="error"/> obsahuje chybu,
-    /// pokud rename selhal.
+    /// pokud se prohození neprovedlo. Při <c>false</c> zůstává živá .db na svém místě
+    /// (případně se vrátí z .pre-restore) a .pending zůstává, takže IsPending platí dál.
     /// </summary>
     public static bool Apply(string liveDbPath, out string? error)
     {
@@ -87,26 +90,40 @@
             // before that sidecar is deleted below.
             Seal(pending);
 
-            // -wal/-shm živé databáze by k nové .db nepatřily → smazat.
+            var previous = liveDbPath + PreviousSuffix;
+            var hadLive = File.Exists(liveDbPath);
+            if (hadLive && !Seal(liveDbPath) && HasWalData(liveDbPath))
+            {
+                // The live -wal still holds committed data that is not in the main file. Deleting it
+                // would silently drop that data from .pre-restore, so the swap is not done.
+                error = "Live database could not be checkpointed; restore postponed.";
+                return false;
+            }
+
+            // The live database is sealed now, so its -wal/-shm carry nothing the main file lacks
+            // and would not belong to the new .db → smazat.
             TryDelete(liveDbPath + "-wal");
             TryDelete(liveDbPath + "-shm");
 
-            // Existující .db se odloží jako .pre-restore; když to nejde, smaže se.
-            var previous = liveDbPath + PreviousSuffix;
             // An older .pre-restore is removed first because File.Move fails when the target
             // exists. Only the most recently replaced database is kept.
             TryDelete(previous);
-            if (File.Exists(liveDbPath))
-            {
-                // If the move fails, the live file is deleted so the pending file can still take
-                // its place. In that case no .pre-restore copy remains.
-                try { File.Move(liveDbPath, previous); }
-                catch { TryDelete(liveDbPath); }
-            }
-
-            // If this throws, the method returns false with the message. The old live file may
-            // already be gone, and .pending stays, so IsPending is still true.
-            File.Move(pending, liveDbPath);
+            // The live database is only ever moved aside, never deleted. If the move throws, the
+            // catch below reports it, the live file stays in place and .pending stays, so
+            // IsPending is still true.
+            if (hadLive) File.Move(liveDbPath, previous);
+
+            try { File.Move(pending, liveDbPath); }
+            catch
+            {
+                // The new file did not take its place → put the previous database back so the app
+                // does not start without it. .pending stays, so IsPending is still true.
+                if (hadLive && !File.Exists(liveDbPath))
+                {
+                    try { File.Move(previous, liveDbPath); } catch { /* best effort */ }
+                }
+                throw;
+            }
             TryDelete(pending + "-wal");
             TryDelete(pending + "-shm");
             return true;
@@ -243,6 +260,13 @@
         ClearInfo(liveDbPath);
     }
 
+    /// <summary>True, pokud vedle <paramref name="dbPath"/> leží neprázdný -wal soubor.</summary>
+    private static bool HasWalData(string dbPath)
+    {
+        var wal = new FileInfo(dbPath + "-wal");
+        return wal.Exists && wal.Length > 0;
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { /* best effort */ }
